A block that is deactivated when a measurement starts never joins that measurement, even if it is activated while the measurement runs. The runtime has been given an empty initial configuration and the controller has not been told that a measurement is running, so the block is active in name only until the next start. Activating a block should let it take part in the running measurement with its current configuration. The same goes for a block activated between the request for the initial configuration and the start. Blocks that stay active throughout must behave as they do today.

The activation flag is consulted at two separate moments around a measurement start. GetInitialConfigurationCommands returns the controller's commands only when Activated is true and otherwise hands back an empty list. StartMeasurement sets IsMeasurementRunning in every case, but calls SetMeasurementIsRunning(true) on the controller only when Activated is true. Both decisions are made once and nothing revisits them.

The Activated setter is where a later change of mind arrives, and it only stores the value and copies it to the controller's BlockActive. It looks neither at IsMeasurementRunning nor at whether the runtime was given an empty list. So a block switched on mid-measurement reports itself active while the runtime has none of its configuration and the controller has not heard of the start. The comment in StopMeasurement already reckons with Activated being cleared mid-measurement, so toggling during a run is something this class expects; only the switch in the other direction is left incomplete.

Take a block with three configuration commands. Activated is false, the runtime asks for the initial configuration and gets a list of zero commands, then StartMeasurement sets IsMeasurementRunning to true and skips the controller. Now Activated becomes true. Today BlockActive turns true and that is all. With the new behaviour the setter sees a running measurement the controller has not joined, sends the three commands as one list, and then calls SetMeasurementIsRunning(true).

I need to remember two facts, and they are not the same fact. One is that an empty list was handed out because the block was inactive. The other is whether the controller has been told about the current measurement. Merging them into one flag would go wrong for a block that starts active, is switched off and is switched on again: the runtime already has its configuration and the controller already knows of the run, so neither should be repeated. With separate flags, that sequence ends with the setter doing just what it does today.

A simpler route would be to return the full command list even for an inactive block and rely on BlockActive to keep it quiet. I reject that because it changes what the runtime receives for every deactivated block, including those that are never switched on. Withholding the configuration and supplying it on activation keeps the empty list for an inactive block and adds work only when the user actually activates it.

For delivery I use ExecuteMultipleCommands, the route that pasting or dropping items already takes to send a command list. The list is requested again at the moment of activation instead of being saved when it was withheld. That way it probably also covers whatever was changed in the block while it was inactive, since the controller builds it afresh. Asking through GetInitialConfigurationCommands also clears the withheld mark, because by then Activated is true, so the configuration cannot go out twice.

The order inside the joining step matters. BlockActive is set before anything else, so the controller is active when it is asked for its commands. The configuration goes out next, and only then is the controller told that the measurement is running. This probably matches a normal start, where the runtime collects the configuration before the start call comes, though the host's exact sequence still has to be checked.

StartMeasurement shares the same joining step, which closes a narrower gap: the block is inactive when the configuration is requested, then activated just before the start. Today the controller is told of the start but the runtime still holds an empty list. With the change, the withheld commands go out at the start. For a block that was active when the list was requested, nothing was withheld, so StartMeasurement reduces to the single SetMeasurementIsRunning(true) call it makes now.

Both ways of finishing must forget the two marks, otherwise a later activation could act on an old run. StopMeasurement and EndMeasurement each still set IsMeasurementRunning to false and forward false to the controller unconditionally, and clearing the marks sits beside that. Ending a measurement that never started is harmless, as the marks are simply set to false. If no command interface has been set, delivery is skipped, so that assigning Activated does not fail there. Deactivating during a run stays as it is: the controller keeps its running state until the stop.

A test should pin down the call sequences with a recording command interface. Inactive at request and start, then activated: exactly one command list, followed by running set to true. Active throughout: no extra list at all. Active, off, on during one run: no second list and no second running notification. Activated after the stop: only BlockActive changes. Assigning true twice in a row during a late activation should also deliver just once.

@@ -84,9 +84,25 @@
 				// The controller's BlockActive always mirrors this flag. The flag starts as true,
 				// but that initial value is not pushed to the controller until the setter runs.
 				this.mController.BlockActive = this.mActivated;
+
+				// A block activated during a measurement which it has not joined yet catches up now.
+				if (this.mActivated && this.IsMeasurementRunning && !this.mMeasurementJoined)
+				{
+					this.JoinMeasurement();
+				}
 			}
 		}
 		bool mActivated = true;
+
+		/// <summary>
+		/// True if the controller has been told about the current measurement.
+		/// </summary>
+		bool mMeasurementJoined;
+
+		/// <summary>
+		/// True if the runtime got an empty initial configuration because the block was deactivated.
+		/// </summary>
+		bool mInitialConfigurationWithheld;
 
 		public ILogFileParser LogFileParser { get; set; }
 
@@ -245,10 +261,10 @@
 			this.IsMeasurementRunning = true;
 
 			// The controller learns of the start only while activated. IsMeasurementRunning is set
-			// regardless, so it reflects the real measurement state even for an inactive block.
+			// regardless, so an inactive block can still join when it is activated later.
 			if (this.Activated)
 			{
-				this.mController.SetMeasurementIsRunning(true);
+				this.JoinMeasurement();
 			}
 		}
 
@@ -260,7 +276,7 @@
 			this.IsMeasurementRunning = false;
 			// The stop is always forwarded, even when deactivated, so the controller never stays
 			// in the running state after Activated was cleared mid-measurement.
-			this.mController.SetMeasurementIsRunning(false);
+			this.LeaveMeasurement();
 		}
 
 		/// <summary>
@@ -269,7 +285,7 @@
 		public void EndMeasurement()
 		{
 			this.IsMeasurementRunning = false;
-			this.mController.SetMeasurementIsRunning(false);
+			this.LeaveMeasurement();
 		}
 		#endregion
 		#region IInteractiveGenerator Members
@@ -322,8 +338,11 @@
 
 		public IList<ICommand> GetInitialConfigurationCommands()
 		{
-			// A deactivated block hands the runtime an empty list, so no initial configuration is
-			// sent. Each call returns a fresh list.
+			// A deactivated block hands the runtime an empty list. This is remembered, so that the
+			// configuration can be sent if the block joins the measurement later. Each call returns
+			// a fresh list.
+			this.mInitialConfigurationWithheld = !this.Activated;
+
 			if (this.Activated)
 			{
 				return this.mController.GetInitialConfigurationCommands();
@@ -622,6 +641,33 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Lets the activated block take part in the running measurement.
+		/// </summary>
+		private void JoinMeasurement()
+		{
+			// Without a command interface there is no runtime to send the configuration to.
+			if (this.mInitialConfigurationWithheld && this.mCommandInterface != null)
+			{
+				// Requesting the commands while activated also resets the withheld flag.
+				IList<ICommand> commands = this.GetInitialConfigurationCommands();
+				this.ExecuteMultipleCommands(commands);
+			}
+
+			this.mController.SetMeasurementIsRunning(true);
+			this.mMeasurementJoined = true;
+		}
+
+		/// <summary>
+		/// Tells the controller that the measurement is over and forgets the state kept for it.
+		/// </summary>
+		private void LeaveMeasurement()
+		{
+			this.mMeasurementJoined = false;
+			this.mInitialConfigurationWithheld = false;
+			this.mController.SetMeasurementIsRunning(false);
+		}
 
 		private void Initialize()
 		{
